When the cross-promo config changes while the game runs, the images reload but the random mode does not. A switch between "same for all" and "random per placement" only takes effect after a restart. The mode should follow the config as soon as it changes.

Today `Init` builds both randomizers, subscribes `OnConfigChanged` to `config.OnChanged`, and calls `RefreshRandomizer` once. `OnConfigChanged` only calls `LoadImages`. A comment in `Init` says this outright: `randomMode` is read only at Init, so a later config change reloads images but keeps the randomizer chosen then. If the config starts as SameForAll and an update changes it to RandomPerPlacement, `GetData` keeps going to `sameForAll` for the rest of the session. After the change it goes to `randomPerPlacement` as soon as the update arrives.

Both randomizers already exist from `Init` and get the same `config` and `save`. Switching is only a matter of calling `RefreshRandomizer` again from `OnConfigChanged`, before `LoadImages`. I prefer that to rebuilding the randomizers on every change. Rebuilding would throw away whatever state `SameForAll` probably keeps about its current pick, even when the mode did not change. Inside `OnConfigChanged` the parameter is named `config` and hides the field. `RefreshRandomizer` reads the field, which is the same injected config object, so this does not matter.

On edge cases: the switch in `RefreshRandomizer` has no default. If an update carries a mode this client does not know, the previous randomizer stays in place instead of being cleared. That is the safer result for a change made at runtime. If the mode is unchanged, the call just assigns the same instance again, so nothing changes. The `Init` comment becomes false and goes away. The header comment at the top of the file should also say that the randomizer is picked again on config changes. Callers such as the mediators that call `GetData` need no change. They simply get data from the newly chosen randomizer.

A test should call `Init` with SameForAll, raise `config.OnChanged` after setting RandomPerPlacement, and check that `GetData` now uses per-placement selection. A second test should raise `OnChanged` with the mode unchanged and check that the current randomizer's pick survives.

@@ -2,7 +2,8 @@
  * Decides whether and which cross-promoted game to show, and keeps clicks and the day an
  * interstitial last appeared in its JSON save. Init must run first. It builds both randomizers
  * over the shared config and save, picks one by config.randomMode, subscribes to config changes
- * and starts the image loads. Images load only for games not yet clicked, and a game becomes
+ * and starts the image loads. Every config change picks the randomizer again by randomMode and
+ * reloads the images. Images load only for games not yet clicked, and a game becomes
  * pickable once both of its sprites have arrived.
  */
 using System;
@@ -39,8 +40,6 @@
             randomPerPlacement = new CrossPromoRandomizer.RandomPerPlacement(config, save);
             
             config.OnChanged += OnConfigChanged;
-            // randomMode is read only here, so a later config change reloads images but keeps the
-            // randomizer chosen at Init.
             RefreshRandomizer();
             LoadImages();
         }
@@ -103,6 +102,9 @@
 
         private void OnConfigChanged(AbstractConfig config)
         {
+            // A config update may switch randomMode, so the randomizer is picked again before the
+            // images for the updated game list start loading.
+            RefreshRandomizer();
             LoadImages();
         }
 
